The packet hands over the game start date and both rally times as bare strings, and the in-game clock as two loose floats. Every consumer that wants a rally gap or a time of day has to parse or combine them itself.

Let the packet also offer the clock as a time of day, the start date as a date, both rally times as durations, and the gap between current and best. Text that is unreadable or ambiguous, an impossible clock, or a gap without a real best time should give no value, never an exception. Existing fields and the serialized layout must stay exactly as they are.

The packet is a flat set of public fields filled by name from a decoded record, and four of its readings are awkward to use as they stand. ClockHours and ClockMinutes are separate floats, while GameStartDate, RallyCurrentTime and RallyBestTime are strings. The comment above GameStartDate even says that any date or time arithmetic needs parsing first, which leaves that work to whoever consumes the packet.

The cost is easy to see with the rally times. Suppose RallyCurrentTime holds "10:02.00" and RallyBestTime holds "9:58.00". Compared as strings, the current time sorts first, so a naive display shows the driver ahead when the run is four seconds slower. Subtraction is not available at all. Each consumer that gets this right must also choose a culture and a failure policy, and two consumers can easily choose differently.

The obvious move is to change the field types to TimeSpan and DateTime, but this class cannot afford that. The header says each field's type must match the decoded value or FieldInfo.SetValue rejects it, and the datagram carries strings. The raw fields therefore stay as they are, and the typed readings sit beside them as read-only properties.

How those properties are written matters too. The class is [Serializable], and binary serialization records instance fields, including the hidden ones behind auto-properties. The tests serialize a DataPacket with BinaryFormatter, so an auto-property would put an extra member into that class record. Getters with bodies compute from the existing fields and store nothing, which keeps the instance fields unchanged. I put that rule in the header comment, because the next person to add a reading could break it with a very innocent-looking line.

The supporting members also have to stay away from the name matching. The list of date formats is a private static field, so it is not an instance field for the serializer and not a public field for a name-based fill. The parsing helpers are private static methods. Nothing new appears among the public fields, so there is no new name that a record is expected to supply.

For the clock, I take the whole part of ClockHours and add ClockMinutes. With 14 and 35 the consumer has only two floats today, and the new reading gives 14:35. If the sender lets the hour drift, say 14.58 with 35 minutes, adding both directly would count the minutes twice and land past 15:09; dropping the fraction still gives 14:35. A fraction in the minutes is kept, so 35.5 becomes 14:35:30.

A clock outside 0 up to but not including 24 hours, or 0 up to but not including 60 minutes, gives null. I phrase the check as the condition for being in range and negate that, because NaN fails every comparison and so ends up on the null side. One limit remains: a record without clock members leaves both floats at 0, which reads as midnight. The packet cannot tell that apart from a genuine midnight, so the property's comment says so.

For rally times I accept minutes and seconds with an optional fraction, separated by one colon. "01:23.45" becomes one minute and 23.45 seconds. A third part is refused on purpose: "01:23:45" could mean hours, minutes and seconds, or it could end in hundredths, and those readings differ by a factor of sixty. Returning null and leaving the raw string available is better than quietly showing a wrong time. Minutes have no upper limit of 59, so a long run such as "75:10" still reads properly.

The seconds are parsed as a decimal and converted to ticks, not passed through a double, so 23.45 stays exactly 23.45. The number styles permit only digits, plus a decimal point in the seconds, and the culture is invariant. A sign, a comma or a thousands separator therefore fails on every machine alike, where a culture-dependent parse would give results that vary with the user's regional settings. Seconds of 60 or more are refused as malformed. An int number of minutes fits comfortably in the tick range, so the multiplication cannot overflow.

The gap is current minus best, negative while the run is under the best time. With "01:23.45" against "01:20.10" it gives 3.35 seconds. If either side does not parse, lifted subtraction makes the result null with no extra branch. A best of zero needs its own rule, since nobody finishes a stage in no time and a zero there probably stands for no recorded best. Without that rule the gap would simply repeat the current time and look like a huge deficit, so the property returns null.

For the start date I use TryParseExact with a short list of layouts and not the general TryParse. The general version under the invariant culture reads "05/06/2020" month first, which is a guess about the sender. The list holds year-first dates with dashes, with or without a time, and dotted day-first dates, where the order is conventional. So "2020-06-05 18:30:00" and "5.6.2020" both give 5 June 2020, the first with its time of day, while the slashed form gives null. A missing field is null and TryParseExact answers false for it, so no separate guard is needed.

I do not know from the class which text layouts the mod actually sends, and that should be checked against a real datagram before anyone relies on these readings. If another unambiguous layout turns up, it is one more entry in the list for dates, or a small extension of the stage-time helper. Until then an unfamiliar layout produces null, and the raw string is still there to display. I also want to confirm that the manager's base class, which receives an empty packet through GetDataSample, does not trip over properties if it inspects the type; on an empty packet every new getter returns a value or null without throwing.

The getters recompute on each read. That is a split and two small parses, and a packet is read a handful of times at most, so I see no reason to hold results. Holding them would need an instance field, which is exactly what the serialized layout rules out, and it would go stale if a field were set after the first read.

Tests should pin down the concrete cases: 14 and 35 giving 14:35, 24 hours and NaN giving null, "01:23.45" giving 83.45 seconds, "01:23:45" and "01:60" giving null, and the gap for a slower run, a faster run, a zero best and a missing best. The date needs one case for each accepted family and the slashed refusal. One more test is worth having for the layout itself: the set of instance fields, public and private, should contain no compiler-made backing field, so that a later auto-property fails loudly.

@@ -4,8 +4,13 @@
  * members of the decoded record. Each field's name must therefore equal the member name in the
  * datagram, and its type must match the decoded value, or FieldInfo.SetValue rejects it. Fields
  * absent from a record keep their defaults: 0, false or null.
+ *
+ * The read-only properties offer clock, date and rally values in typed form. They are computed
+ * from the fields on every read. Do not turn them into auto-properties: the hidden backing field
+ * would become part of the serialized class record.
  */
 using System;
+using System.Globalization;
 
 namespace GSIReader.MySummerCar
 {
@@ -91,6 +96,22 @@
         //Clock
         public float ClockHours;
         public float ClockMinutes;
+        /// <summary>
+        /// The two clock fields as a time of day, or null when either is out of range. Only whole
+        /// hours count, so a fractional hour does not add the minutes twice. A record without
+        /// clock members reads as midnight, because both fields then stay 0.
+        /// </summary>
+        public TimeSpan? ClockTimeOfDay
+        {
+            get
+            {
+                // Tests for the valid range, so that NaN is refused as well.
+                bool inRange = ClockHours >= 0 && ClockHours < 24 && ClockMinutes >= 0 && ClockMinutes < 60;
+                if (!inRange)
+                    return null;
+                return TimeSpan.FromMinutes(Math.Floor(ClockHours) * 60 + ClockMinutes);
+            }
+        }
         //Sounds
         public float SoundAmbienceMaxVol;
         public float SoundAmbienceVolume;
@@ -136,15 +157,41 @@
         public float SettingsDrawDistance;
         public float SettingsFOV;
         /// <summary>
-        /// The start date and the rally times below arrive as strings, so any date or time
-        /// arithmetic needs parsing first.
+        /// The start date and the rally times below arrive as strings and are kept as sent. For
+        /// date or time arithmetic use GameStartedOn and the rally durations.
         /// </summary>
         public string GameStartDate;
+        /// <summary>
+        /// GameStartDate as a date, or null when it is missing or in an unknown or ambiguous layout.
+        /// </summary>
+        public DateTime? GameStartedOn => ParseStartDate(GameStartDate);
         public bool RallyDay;
         public float RadioChannel1SongTime;
         public float RadioFolkSongTime;
         public string RallyCurrentTime;
         public string RallyBestTime;
+        /// <summary>
+        /// RallyCurrentTime as a duration, or null when it cannot be read.
+        /// </summary>
+        public TimeSpan? RallyCurrentDuration => ParseStageTime(RallyCurrentTime);
+        /// <summary>
+        /// RallyBestTime as a duration, or null when it cannot be read.
+        /// </summary>
+        public TimeSpan? RallyBestDuration => ParseStageTime(RallyBestTime);
+        /// <summary>
+        /// Current minus best time, negative while the run is under the best. Null when either
+        /// time cannot be read or the best is zero, which no finished stage can have.
+        /// </summary>
+        public TimeSpan? RallyBestDelta
+        {
+            get
+            {
+                TimeSpan? best = RallyBestDuration;
+                if (best == TimeSpan.Zero)
+                    return null;
+                return RallyCurrentDuration - best;
+            }
+        }
         public float SetupEventDelay;
         public bool SongImported;
 
@@ -155,5 +202,51 @@
 
         //Save params
         public string SaveSlot;
+
+        //Parsing of the string members
+        /// <summary>
+        /// Only layouts with a clear day and month order. Slashed dates are left out on purpose.
+        /// </summary>
+        private static readonly string[] StartDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        private static DateTime? ParseStartDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Reads minutes:seconds with an optional fraction. A third part is refused, because it
+        /// could be either seconds or hundredths.
+        /// </summary>
+        private static TimeSpan? ParseStageTime(string text)
+        {
+            if (text == null)
+                return null;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+                return null;
+
+            int minutes;
+            decimal seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return null;
+            if (!decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds >= 60)
+                return null;
+            return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute + (long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
